Once a breaker has been thrown for a transformation, the agent cannot say which instrumentation point caused it. The class and method go out in one error event and are then forgotten, so anyone diagnosing a live agent has nothing to ask. We want the break strategy to report on request the points that tripped a breaker since the last revert, each with class, method and the transformation id the caller passed. Reverting must empty that list. Several threads hitting the same unbroken transformation at once must also produce one trip and one event, not several.

Today blacklistInstrumentationPoint asks BreakTracker whether the current transformation id is disabled. If it is not, the method throws the breaker and hands className and methodName to the event sender. That hand-off is the only use made of the two names. After the call returns, the strategy holds a breaker and a sender, and neither field says which method was responsible. If the event is lost or nobody was watching for it, the answer is gone.

The same lines have a second weakness that matters as soon as I keep a list. The check and the throw are separate steps with nothing guarding them. Two threads can both see the id as not disabled, both call throwBreaker, and both send an event. With a list they would also both add an entry, so one trip would look like two. The list is only trustworthy if checking, throwing and remembering happen as one step.

So I put those three under a single lock and keep a plain list of small read-only objects, each holding the class name, the method name and the transformation id. A concurrent collection would protect the list itself but not the decision to throw, which is where the duplicate comes from. The event goes out after the lock is released, because sending may be slow and there is no reason for other threads to wait on it. A thread that finds the id already disabled returns early and sends nothing, just as it sends nothing today.

Take a call with "Shop.Cart", "Total" and 7 while the current transformation id is 7 and its breaker is intact. Under the present lines the breaker is thrown and one event is sent, and nothing else remains. Under the new lines the breaker is thrown, the event is sent, and a query returns one entry with those three values. A following call for "Shop.Cart", "Add" and 7, still under current id 7, sends no event either way and leaves the list at one entry. If two threads make the first call together, the present lines can send two events; the new ones send one and keep one entry, for whichever thread gets the lock first.

I considered remembering that second call as well, since its method name is dropped silently. I decide against it: the second point did not neutralize anything, because the transformation was already broken when it arrived. Listing it would blur the question being asked, and repeated calls for a broken id could then make the list grow without limit. With trips only, the list gains an entry only when a breaker is actually thrown, so it should stay about as small as the set of broken transformations.

The id needs some care. The breaker works on TransformationTracker.CurrentTransformationId, while the method also receives a transformationId argument that it ignores. I store the argument, because it is what the caller says about the point, and I leave the breaker's choice of id alone. The two are probably equal in normal use, but nothing in this method guarantees it, so the comment on the property says plainly that it is the caller's value.

Reverting has to empty the list under the same lock. If the breaker were reset first and the list cleared later without a guard, a fresh trip in between would be wiped from the list while its breaker stayed thrown. With both inside the lock, a trip falls entirely before the revert or entirely after it. The query returns a copy for a similar reason: a caller can walk through it while other threads keep tripping breakers, and cannot alter the strategy's own list.

There are limits. The lock belongs to one strategy object, while isDisabled is a static call, so two strategy objects working at the same time could still race each other. Neutralizer creates this strategy and assigns it to its instance, so I expect one object to be in use at a time. Neutralizer's construction keeps working, since the parameterless constructor is unaffected. The query sits on the concrete class and not on NeutralizerStrategy, so code holding only that type probably needs a cast to reach it.

A test should trip one id and check the entry's three values, then call again for another method under the same id and expect no second entry. It should revert and expect an empty list, with a list fetched earlier still holding its entry. A last case should start several threads on one unbroken id and expect exactly one event and one entry, with a counting sender in place if ErrorEventSender allows overriding, which still has to be checked.

@@ -6,6 +6,7 @@
 using com.alvirel.ee.agent.appagent.entrypoint.bciengine;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor;
 using System;
+using System.Collections.Generic;
 using AlviRel.Agent.Services.Safety;
 
 namespace com.alvirel.ee.agent.appagent.services.agentdiagnostics.safety
@@ -17,20 +18,31 @@
         private BreakTracker breaker = new BreakTracker();
         private ErrorEventSender eventSender = new ErrorEventSender();
 
+        // Guards the breaker check, the trip and the list below, so that they always agree.
+        private readonly object tripLock = new object();
+        private readonly List<TrippedInstrumentationPoint> trippedPoints = new List<TrippedInstrumentationPoint>();
+
         /// <summary>
         /// Both the disabled check and the breaker use TransformationTracker's current
-        /// transformation id, not the transformationId argument. className and methodName only feed
-        /// the error event.
+        /// transformation id, not the transformationId argument. The arguments only feed the error
+        /// event and the list of tripped points.
         /// </summary>
         public virtual void blacklistInstrumentationPoint(String className, String methodName, int transformationId)
         {
-            // The event is sent only while the breaker for that id is not yet disabled, so a later
-            // call for an already-broken id sends nothing.
-            if (!BreakTracker.isDisabled(TransformationTracker.CurrentTransformationId))
+            // The point is listed and the event sent only while the breaker for that id is not yet
+            // disabled, so a later call for an already-broken id does neither.
+            lock (tripLock)
             {
+                if (BreakTracker.isDisabled(TransformationTracker.CurrentTransformationId))
+                {
+                    return;
+                }
                 breaker.throwBreaker(TransformationTracker.CurrentTransformationId);
-                eventSender.sendErrorEvent(className, methodName, _defaultErrorDescription);
+                trippedPoints.Add(new TrippedInstrumentationPoint(className, methodName, transformationId));
             }
+
+            // Sent outside the lock so that a slow sender does not hold up other threads.
+            eventSender.sendErrorEvent(className, methodName, _defaultErrorDescription);
         }
 
         /// <summary>
@@ -43,11 +55,27 @@
         }
 
         /// <summary>
-        /// Resets the breaker; reset() below does not touch it.
+        /// The points that tripped a breaker since the last revert, oldest first. The list is a
+        /// copy, so later trips and reverts do not change it.
+        /// </summary>
+        public virtual IList<TrippedInstrumentationPoint> getTrippedInstrumentationPoints()
+        {
+            lock (tripLock)
+            {
+                return new List<TrippedInstrumentationPoint>(trippedPoints);
+            }
+        }
+
+        /// <summary>
+        /// Resets the breaker and empties the list of tripped points; reset() below touches neither.
         /// </summary>
         public virtual void revertAllInstrumentationNeutralization()
         {
-            breaker.reset();
+            lock (tripLock)
+            {
+                breaker.reset();
+                trippedPoints.Clear();
+            }
         }
 
         public virtual void reset() {}
@@ -55,6 +83,27 @@
         public virtual void onTransactionMonitorHotDisable() { }
 
         public virtual void onTransactionMonitorHotEnable() { }
+    }
+
+    /// <summary>
+    /// An instrumentation point whose blacklisting tripped a breaker.
+    /// </summary>
+    public class TrippedInstrumentationPoint
+    {
+        public String ClassName { get; private set; }
+        public String MethodName { get; private set; }
+
+        /// <summary>
+        /// The id the caller passed, which need not be the current id the breaker was thrown for.
+        /// </summary>
+        public int TransformationId { get; private set; }
+
+        internal TrippedInstrumentationPoint(String className, String methodName, int transformationId)
+        {
+            ClassName = className;
+            MethodName = methodName;
+            TransformationId = transformationId;
+        }
     }
 
     internal class ReTransformNeutralizerStrategy : NeutralizerStrategy, IBTDataLifecycleListener
